A summoned craft only shoots while it is orbiting. Once it heads home, or once its summoner is dead and it flies straight on, it passes enemies within reach without firing, so much of its flight is wasted. It should fire in all of these states, with the same target priority it uses in orbit: detected enemy unit, then enemy base, then enemy turret. Flight paths, the far point and the conditions for going home or back to orbit must stay as they are. The targeting and far-point rules should each be written once, so the states cannot drift apart.

The craft has three ways of flying: the orbit in CmdUpdate_VSMove, the straight flight that the same method falls back to when summonerAlive is false, and the trip home in CmdUpdate_Return. Only the first one fires. The code that picks a target, aims and calls Fire sits near the end of the orbit branch, just before the check that sets _arriveTop. The branch without a summoner moves the transform and sets result to true, and the return command rotates, moves and does the same.

The cause is structural. Targeting is not tied to orbiting in any way: it reads m_AttackTargetUnit and attackDistance, and it writes targetLocked and m_AttackTargetUnit. It is simply written inline in a branch that the other two states never reach. CmdUpdate_FreeAttack does not help either, because it only forwards to CmdUpdate_VSMove and so ends in the same silent branch when the summoner is dead.

I could paste the block into the two silent places, but it is about two dozen lines with three nearly identical aim-and-fire pairs. Three copies would soon disagree about priority. Moving it into one private method, FireAtReachableTarget, and calling that from each state is the smaller and safer choice. Each state keeps its own movement and then makes one call.

While moving the block I can fold the three aim-and-fire pairs into one, but the order of assignments deserves care. Today m_AttackTargetUnit has already been set to the null detection result when _CanAttckEnemyBase runs, and to the null base result when _CanAttckEnemyTurret runs. Those methods may read the field, so I assign it at every step instead of collecting the choice in a local variable and storing it at the end. targetLocked also keeps its present meaning: it receives only the detected unit, and stays null when the craft falls back to the base or a turret.

Take a craft on its way home with the summoner at (0, 0), the craft at (0, 900), and an enemy unit that _DetectTarget finds within attackDistance. Under the present lines the frame calls RotateToDir, advances the position and finishes, with no call to AimTarget or Fire. Under the new lines the same rotation and movement happen first, then the enemy becomes both targetLocked and m_AttackTargetUnit, and the craft aims and fires with FireControl.Hold. The position after that frame is calculated exactly as before.

The same holds for a craft whose summoner has died. If it sits at (0, 0) facing up with a buffed speed of 200 and a frame of 0.02 seconds, it moves 4 units to (0, 4) both before and after the change. The difference is that it now looks for a target from there. I keep the straight flight and do not steer the craft towards enemies, because a craft that chases targets might never leave the field, and the file header describes straight flight as the intended behaviour.

The orbit method also spells out other rules several times. The test for whether the summoner has a valid attack target appears three times in its negative form and once in its positive form in the return command. These tests decide when the craft changes state, so they should agree by construction. SummonerHasTarget holds the positive form, and the negative uses become its negation, which is exactly equivalent by De Morgan's law. It assumes a non-null _summoner, just as the inline tests do.

The far point has the same problem. The calculation that places it beyond the target is written once for the first frame and again for every later frame, with identical arithmetic. FarPointBeyondTarget now holds it, and one conditional after the firstIn block covers both cases. With the summoner at (0, 0), the target at (0, 1000) and _destYOffset at 300, both the present lines and the new ones give (0, 1300).

That makes _lastTargetPoint redundant. Every path that assigns it also leaves _point with the same value, and the only path that reads it copies it back into _point. So when the target vanishes, doing nothing already preserves the last far point. In the example above, a target lost in a later frame leaves _point at (0, 1300) under both versions. I therefore remove the private field and correct the comment that mentions it, so that nobody has to wonder how the two vectors differ.

The first frame without a target still needs its default, and that part does not change: 800 units above or below the summoner, following the sign of moveEndPosY. The conditional after it is then false, so the default survives. On a first frame with a target the default is skipped, and the conditional sets the point using the _destYOffset that has just been drawn. The random draws happen before either step, so their order and ranges stay the same.

Frames in which a command hands over to another one remain silent. When VSMove pushes Return it returns false before any movement, and when Return sees a new target it pushes VSMove in the same way. I leave those frames alone, because firing there would mix targeting into the state changes for the gain of a single frame. I also place the call after the movement in each state, so that detection sees the craft at its new position, as it does in orbit today.

One assumption needs checking outside this class. The orbit sets eulerAngles afresh every frame, so any rotation that AimTarget applied to the craft body would be overwritten on the next frame. The return trip turns gradually, and the lone flight never resets its heading, so there such a rotation would bend the path. AimTarget probably turns only the weapons, but I want to confirm that before relying on it. Likewise, _CanAttckEnemyBase and _CanAttckEnemyTurret probably do not need a live summoner, and that should be checked too.

Tests should pin the firing in each state. With an enemy in reach, a returning craft and a craft without a summoner must each aim and fire, and their positions must match plain movement. With no enemy unit but both the base and a turret reachable, the base must be chosen and targetLocked must be null. With nothing in reach, m_AttackTargetUnit must end up null and Fire must not be called.

A second group should guard the orbit against regressions. Losing the target before the far point is reached must leave _point unchanged and keep the craft orbiting. Losing it after _arriveTop is set must push Return and clear the flag. Regaining a target during the return must push VSMove. The squared-distance threshold of 90000 and the steering after the far point is set are untouched, so these cases should give the same results before and after the change.

@@ -5,7 +5,8 @@
  * free attack, follows the orbit and sets _arriveTop when near the far point. If the summoner's
  * target then disappears, VSMove pushes Return. Return pushes VSMove back when a new target
  * appears, or unsummons the craft when it reaches the summoner. Without a live summoner the craft
- * just flies straight ahead.
+ * just flies straight ahead. Orbiting, returning or flying on alone, it fires at whatever it can
+ * reach through FireAtReachableTarget.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,6 @@
 	private bool _arriveTop;
 	private bool buildPosLeftOrRight;
 	private float inReturnTimer;
-	private Vector3 _lastTargetPoint;
 	public override void Init(Unit enemyBase, int player, int chl, Unit summoner)
 	{
 		base.Init(enemyBase, player, chl, summoner);
@@ -37,6 +37,53 @@
 		this.m_CmdList.Add(Return, new VSUnitAI.CmdUpdate(this.CmdUpdate_Return));
 	}
 
+	/// <summary>
+	/// True while the summoner has an attack target that is still valid. The summoner itself must
+	/// exist.
+	/// </summary>
+	private bool SummonerHasTarget()
+	{
+		return this._summoner.attackTargetUnit != null && this._summoner.attackTargetUnit.isValid;
+	}
+
+	/// <summary>
+	/// The far point of the orbit for the summoner's current target: on the line from the summoner
+	/// through the target, _destYOffset units past the target.
+	/// </summary>
+	private Vector3 FarPointBeyondTarget()
+	{
+		// Example: a target 1000 units straight above the summoner with _destYOffset 300 puts the
+		// far point 1300 units above it.
+		Vector3 toTarget = this._summoner.attackTargetUnit.position - this.summonerUnit.position;
+		return this.summonerUnit.position + (toTarget.magnitude + this._destYOffset) * toTarget.normalized;
+	}
+
+	/// <summary>
+	/// Picks a target, then aims and fires at it. The priority is a detected enemy unit, then the
+	/// enemy base, then an enemy turret. It does not move the craft, so every flight state can call
+	/// it after its own movement.
+	/// </summary>
+	private void FireAtReachableTarget()
+	{
+		// Only a detected unit is locked; the base and turrets are attacked without a lock.
+		Unit detected = this._DetectTarget(this.m_AttackTargetUnit, this.attackDistance);
+		this.unit.targetLocked = detected;
+		this.m_AttackTargetUnit = detected;
+		if (this.m_AttackTargetUnit == null)
+		{
+			this.m_AttackTargetUnit = this._CanAttckEnemyBase();
+		}
+		if (this.m_AttackTargetUnit == null)
+		{
+			this.m_AttackTargetUnit = this._CanAttckEnemyTurret();
+		}
+		if (this.m_AttackTargetUnit != null)
+		{
+			this.unit.AimTarget(this.m_AttackTargetUnit);
+			this.unit.Fire(FireControl.Hold);
+		}
+	}
+
 	protected override bool CmdUpdate_FreeAttack(VSUnitAI.Cmd cmd, bool firstIn)
 	{
 		return this.CmdUpdate_VSMove(cmd, firstIn);
@@ -45,26 +92,24 @@
 	protected override bool CmdUpdate_VSMove(VSUnitAI.Cmd cmd, bool firstIn)
 	{
 		// The summoner counts as alive only if both references exist and its unit is still valid;
-		// otherwise the craft keeps its heading and flies on.
+		// otherwise the craft keeps its heading and flies on, firing at whatever it passes.
 		bool summonerAlive = this._summoner != null && this.summonerUnit != null && this.summonerUnit.isValid;
 		bool result;
 		if (!summonerAlive)
 		{
 			base.transform.position += base.transform.up * this.unit.engine.moveSpeedBuffed * Time.deltaTime;
+			this.FireAtReachableTarget();
 			result = true;
 		}
 		else
 		{
 			// A lost target sends the craft home only after it has reached the far point; before
-			// that it keeps orbiting toward _lastTargetPoint.
-			if (this._arriveTop)
-			{
-				if (this._summoner.attackTargetUnit == null || !this._summoner.attackTargetUnit.isValid)
-				{
-					this._arriveTop = false;
-					base.PushCmd(Return, 0f);
-					return false;
-				}
+			// that it keeps orbiting toward the last known _point.
+			if (this._arriveTop && !this.SummonerHasTarget())
+			{
+				this._arriveTop = false;
+				base.PushCmd(Return, 0f);
+				return false;
 			}
 			if (firstIn)
 			{
@@ -86,7 +131,7 @@
 				this._destYOffset = UnityEngine.Random.Range(200f, 450f);
 				this._r = UnityEngine.Random.Range(2f, 3f);
 				this._arriveTop = false;
-				if (this._summoner.attackTargetUnit == null || !this._summoner.attackTargetUnit.isValid)
+				if (!this.SummonerHasTarget())
 				{
 					// With no target, the far point is 800 units above or below the summoner,
 					// following the sign of moveEndPosY.
@@ -98,28 +143,13 @@
 					{
 						this._point = this._summoner.unit.position - new Vector3(0f, 800f, 0f);
 					}
-					this._lastTargetPoint = this._point;
-				}
-				else
-				{
-					// Example: a target 1000 units straight above the summoner with _destYOffset
-					// 300 puts the far point 1300 units above it.
-					Vector3 toTarget = this._summoner.attackTargetUnit.position - this.summonerUnit.position;
-					Vector3 normalized = toTarget.normalized;
-					float magnitude = toTarget.magnitude;
-					this._lastTargetPoint = (this._point = this.summonerUnit.position + (magnitude + this._destYOffset) * normalized);
-				}
-			}
-			else if (this._summoner.attackTargetUnit == null || !this._summoner.attackTargetUnit.isValid)
-			{
-				this._point = this._lastTargetPoint;
-			}
-			else
-			{
-				Vector3 toTarget = this._summoner.attackTargetUnit.position - this.summonerUnit.position;
-				Vector3 normalized = toTarget.normalized;
-				float magnitude = toTarget.magnitude;
-				this._lastTargetPoint = (this._point = this.summonerUnit.position + (magnitude + this._destYOffset) * normalized);
+				}
+			}
+			// The far point follows a live target every frame; once the target is gone, _point
+			// simply keeps its last value.
+			if (this.SummonerHasTarget())
+			{
+				this._point = this.FarPointBeyondTarget();
 			}
 			// The orbit centre lies midway between summoner and far point, shifted by _xOffset; in
 			// the example above it is 650 units above the summoner plus the shift.
@@ -134,31 +164,8 @@
 			Vector3 tangent = Vector3.Cross(fromOrign, new Vector3(0f, 0f, (!this.buildPosLeftOrRight) ? -1 : 1));
 			base.transform.eulerAngles = new Vector3(0f, 0f, CibaDir2D.DirToAngle(tangent));
 			base.transform.position += base.transform.up * this.unit.engine.moveSpeedBuffed * Time.deltaTime;
-			// Target priority is a detected enemy unit, then the enemy base, then an enemy turret;
-			// the craft keeps moving while it fires.
-			Unit target = this._DetectTarget(this.m_AttackTargetUnit, this.attackDistance);
-			this.unit.targetLocked = target;
-			this.m_AttackTargetUnit = target;
-			if (this.m_AttackTargetUnit != null)
-			{
-				this.unit.AimTarget(this.m_AttackTargetUnit);
-				this.unit.Fire(FireControl.Hold);
-			}
-			else
-			{
-				Unit enemyBase = this._CanAttckEnemyBase();
-				this.m_AttackTargetUnit = enemyBase;
-				if (enemyBase != null)
-				{
-					this.unit.AimTarget(this.m_AttackTargetUnit);
-					this.unit.Fire(FireControl.Hold);
-				}
-				else if ((this.m_AttackTargetUnit = this._CanAttckEnemyTurret()) != null)
-				{
-					this.unit.AimTarget(this.m_AttackTargetUnit);
-					this.unit.Fire(FireControl.Hold);
-				}
-			}
+			// The craft keeps moving while it fires.
+			this.FireAtReachableTarget();
 			// 90000 is 300 squared, so the far point counts as reached within 300 units.
 			if ((this._point - base.transform.position).sqrMagnitude < 90000f)
 			{
@@ -171,7 +178,8 @@
 
 	/// <summary>
 	/// Flies back to the summoner while it has no valid target and unsummons the craft on arrival;
-	/// a returning target sends it back to VSMove.
+	/// a returning target sends it back to VSMove. On the way it fires at whatever it can reach,
+	/// without leaving its course.
 	/// </summary>
 	protected bool CmdUpdate_Return(VSUnitAI.Cmd cmd, bool firstIn)
 	{
@@ -188,7 +196,7 @@
 		}
 		else
 		{
-			if (this._summoner.attackTargetUnit != null && this._summoner.attackTargetUnit.isValid)
+			if (this.SummonerHasTarget())
 			{
 				base.PushCmd(VSMove, 0f);
 				result = false;
@@ -213,6 +221,7 @@
 				{
 					VSUtils.RotateToDir(dir, base.transform, turnRate);
 					base.transform.position += base.transform.up * this.unit.engine.moveSpeedBuffed * Time.deltaTime;
+					this.FireAtReachableTarget();
 					result = true;
 				}
 			}
